Every player setting and progress value in GameData spells its PlayerPrefs key twice, once in the getter and once in the setter. "star" and "bestTime" are each concatenated with the map id in two places, and the two bool settings each repeat their own 1/0 encoding. A typo in one half of any pair would silently write one key and read another, and a player's saved data would seem to vanish. The keys, the per-map key naming, the bool encoding and the star summing over map ids should each be defined once. Every stored key, default and result must stay exactly as it is today.

GameData's settings and record are thin wrappers over PlayerPrefs, but each wrapper repeats its own key literal. Coins reads "coins" in the getter and writes "coins" in the setter. MusicVolume, SoundVolume, Sound, Blur, Camera and Control all follow the same pattern. GetStar and SetStar each build "star" + id, and GetBestTime and SetBestTime each build "bestTime" + id. Nothing ties the two halves of a pair together. If someone renames or mistypes one literal, the compiler accepts it, and the game quietly reads a key that is never written. To the player, that looks like lost progress or settings that do not stick.

The bool settings repeat a second idea. Sound reads with PlayerPrefs.GetInt("sound", 1) == 1 and writes value ? 1 : 0. Blur does the same without a default argument, so it falls back to 0. The encoding "1 means true, anything else means false" is written out twice. The only real difference between the two properties is the default, and right now that difference hides inside the literal 1 passed to GetInt.

The third repetition is in the star totals. AllStar is Enumerable.Range(0, level.Length).Sum(GetStar). LevelStar is the same range with a Where(id => level[id] == lv) in the middle. Both walk the map table by id and sum GetStar. They differ only in which ids count.

I plan to name every key once, as private constants near the top of the class. These are coinsKey, ticketsKey, musicVolumeKey, soundVolumeKey, soundKey, blurKey, cameraKey and controlKey, plus the two prefixes starKeyPrefix and bestTimeKeyPrefix. Their values are exactly the strings used today. The saved format must not change, or existing players would lose their coins and stars. Small private helpers StarKey(id) and BestTimeKey(id) build the per-map keys, so the concatenation exists in one place for each family. GetBool(key, defaultValue) and SetBool(key, value) carry the 1/0 encoding, and the default becomes a readable bool argument. SumStars(match) holds the range-and-sum, and AllStar and LevelStar pass it a predicate.

I also considered replacing the parallel map arrays with one array of structs, since they are indexed in step. That would break callers that index GameData.lapNum[id], GameData.carNum[id], GameData.lockedStarNum[id] directly and that run Take and Count over GameData.level. Those arrays are public API and stay untouched. A generic "pref property" wrapper type would remove even more text, but it would turn the static properties into something else and change how callers read them. Constants plus a few private static helpers keep every public signature identical: Coins, Tickets, MusicVolume, SoundVolume, Sound, Blur, Camera, Control, GetStar, SetStar, GetBestTime, SetBestTime, AllStar, LevelStar, LevelAllStar and IsLocked all keep their names, types and results.

The defaults need care. MusicVolume and SoundVolume still pass 1 to GetFloat, so a volume that was never stored still reads as full volume. Sound becomes GetBool(soundKey, true), which calls GetInt("sound", 1) == 1, the same call as today. Blur becomes GetBool(blurKey, false), which calls GetInt("blur", 0) == 1. That is equivalent to today's GetInt("blur") == 1, because PlayerPrefs.GetInt defaults to 0. A stored value other than 0 or 1, say 2, reads as false before and after, because the comparison is still == 1. Tickets stays getter-only and keeps its comment about unset keys reading as 0. GetBestTime still returns 0 for a map never finished, so that comment stays true as well.

Two examples. Suppose a fresh install has no "sound" key. Today Sound returns GetInt("sound", 1) == 1, which is true. Afterwards GetBool(soundKey, true) makes the identical call and also returns true. Setting Sound to false writes 0 under "sound" in both versions. Now suppose star2 is 3 and star3 is 1. Today LevelStar(1) filters ids 0 to 7 down to 2 and 3, because level[2] and level[3] are 1, and sums 4. Afterwards SumStars(id => level[id] == lv) filters the same ids through the same Where and also gives 4. AllStar passes id => true, so it still sums GetStar over all eight ids, and its comment about a 0 to 24 range still holds.

The comment above AllStar says it sums GetStar over all eight ids. That remains accurate, because SumStars still calls GetStar. I will add a short comment on the key constants explaining why they exist, one on GetBool stating the encoding, and one on SumStars. SumStars takes a System.Func<int, bool>. The file imports only System.Linq and UnityEngine, not System, so I write the delegate type fully qualified rather than add another using. That matches the Where overload already in use. The helpers carry no access modifier, in line with the rest of the file, and are therefore private.

A test should pin down the stored format, since that is the risk here. After setting Coins, Sound, Blur, MusicVolume, SetStar(5, 2) and SetBestTime(5, 30), it should read PlayerPrefs directly under "coins", "sound", "blur", "musicVolume", "star5" and "bestTime5" and get the values written. With PlayerPrefs cleared, Sound should be true, Blur false, both volumes 1, and GetBestTime of any id 0. LevelStar should be checked for a level whose two maps hold different star counts, and AllStar for the total across all eight, so that each predicate passed to SumStars is covered.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class GameData {
     public const string menuScene = "Menu";
+
+    // PlayerPrefs keys; each is spelled once so a getter and its setter cannot drift apart.
+    const string coinsKey = "coins", ticketsKey = "tickets", musicVolumeKey = "musicVolume",
+        soundVolumeKey = "soundVolume", soundKey = "sound", blurKey = "blur", cameraKey = "camera",
+        controlKey = "control", starKeyPrefix = "star", bestTimeKeyPrefix = "bestTime";
 
     // The map table, two maps to each level; sceneId, gameMode and limitCar index MapView's arrays.
     public static readonly int[] level = { 0, 0, 1, 1, 2, 2, 3, 3 };
@@ -39,59 +44,59 @@
     public static int selectedLevel, selectedMap;
 
     public static int Coins {
-        get { return PlayerPrefs.GetInt("coins"); }
-        set { PlayerPrefs.SetInt("coins", value); }
+        get { return PlayerPrefs.GetInt(coinsKey); }
+        set { PlayerPrefs.SetInt(coinsKey, value); }
     }
     public static int Tickets {
         // There is only a getter here; a key that was never stored reads as 0.
-        get { return PlayerPrefs.GetInt("tickets"); }
+        get { return PlayerPrefs.GetInt(ticketsKey); }
     }
     public static float MusicVolume {
         // A volume that was never stored reads as 1, which is full volume.
-        get { return PlayerPrefs.GetFloat("musicVolume", 1); }
-        set { PlayerPrefs.SetFloat("musicVolume", value); }
+        get { return PlayerPrefs.GetFloat(musicVolumeKey, 1); }
+        set { PlayerPrefs.SetFloat(musicVolumeKey, value); }
     }
     public static float SoundVolume {
-        get { return PlayerPrefs.GetFloat("soundVolume", 1); }
-        set { PlayerPrefs.SetFloat("soundVolume", value); }
+        get { return PlayerPrefs.GetFloat(soundVolumeKey, 1); }
+        set { PlayerPrefs.SetFloat(soundVolumeKey, value); }
     }
     public static bool Sound {
         // Sound is on by default; Blur, below, is off by default.
-        get { return PlayerPrefs.GetInt("sound", 1) == 1; }
-        set { PlayerPrefs.SetInt("sound", value ? 1 : 0); }
+        get { return GetBool(soundKey, true); }
+        set { SetBool(soundKey, value); }
     }
     public static bool Blur {
-        get { return PlayerPrefs.GetInt("blur") == 1; }
-        set { PlayerPrefs.SetInt("blur", value ? 1 : 0); }
+        get { return GetBool(blurKey, false); }
+        set { SetBool(blurKey, value); }
     }
     public static int Camera {
-        get { return PlayerPrefs.GetInt("camera"); }
-        set { PlayerPrefs.SetInt("camera", value); }
+        get { return PlayerPrefs.GetInt(cameraKey); }
+        set { PlayerPrefs.SetInt(cameraKey, value); }
     }
     public static int Control {
-        get { return PlayerPrefs.GetInt("control"); }
-        set { PlayerPrefs.SetInt("control", value); }
+        get { return PlayerPrefs.GetInt(controlKey); }
+        set { PlayerPrefs.SetInt(controlKey, value); }
     }
     public static int GetStar(int id) {
-        return PlayerPrefs.GetInt("star" + id);
+        return PlayerPrefs.GetInt(StarKey(id));
     }
     public static void SetStar(int id, int star) {
-        PlayerPrefs.SetInt("star" + id, star);
+        PlayerPrefs.SetInt(StarKey(id), star);
     }
     // 0 until the map is finished once.
     public static float GetBestTime(int id) {
-        return PlayerPrefs.GetFloat("bestTime" + id);
+        return PlayerPrefs.GetFloat(BestTimeKey(id));
     }
     public static void SetBestTime(int id, float time) {
-        PlayerPrefs.SetFloat("bestTime" + id, time);
+        PlayerPrefs.SetFloat(BestTimeKey(id), time);
     }
     public static int AllStar() {
         // Sums GetStar over all eight ids, so the total runs from 0 to 24.
-        return Enumerable.Range(0, level.Length).Sum(GetStar);
+        return SumStars(id => true);
     }
     public static int LevelStar(int lv) {
         // For example, level 1 sums the stars of ids 2 and 3.
-        return Enumerable.Range(0, level.Length).Where(id => level[id] == lv).Sum(GetStar);
+        return SumStars(id => level[id] == lv);
     }
     public static int LevelAllStar(int lv) {
         // Each map can give 3 stars and every level here has two maps, so each level gives 6.
@@ -100,4 +105,22 @@
     public static bool IsLocked(int id) {
         return AllStar() < lockedStarNum[id];
     }
+
+    static string StarKey(int id) {
+        return starKeyPrefix + id;
+    }
+    static string BestTimeKey(int id) {
+        return bestTimeKeyPrefix + id;
+    }
+    // Bools are stored as 1 for true and 0 for false; any other stored number reads as false.
+    static bool GetBool(string key, bool defaultValue) {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+    static void SetBool(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+    // Sums GetStar over the map ids in the table that match.
+    static int SumStars(System.Func<int, bool> match) {
+        return Enumerable.Range(0, level.Length).Where(match).Sum(GetStar);
+    }
 }
